On a phone that can send SMS, the password reminder screen lets the user press Yes as often as they like, and each press may send another paid SMS. While the send runs the screen gives no sign that anything is happening: the buttons stay active and the text does not change. After a failure the text still reads like a first attempt. The screen should show that a send is in progress and block further presses until it ends. After each failure it should say how many attempts have been made. After a few failures it should stop offering automatic sending and show the manual SMS instructions.

Today the screen has two modes, chosen by Device.IsSMSSender. Without SMS sending, it shows the manual instruction text and no buttons. With SMS sending, the constructor puts up a question ending in "Отправить SMS?", and the Buttons property builds a cached row of No and Yes. No calls ScreenManager.GoBack. Yes runs btnOk_Click, which calls Global.User.RetrievePassword synchronously. On true it shows "SMS отправлена!" and goes home. On false it shows "Ошибка при отправке SMS!" and leaves the screen exactly as it was.

That last branch causes the trouble. The text itself states that each SMS costs 0.15$, yet nothing limits how often the user can trigger one. Suppose the operator link is flaky. The user presses Yes, sees the error, presses Yes again, and the screen never tells them this is the second or fifth try. The label still asks the same first-time question. During the call the buttons also stay enabled and the label stays unchanged. RetrievePassword blocks the UI thread, so the device just looks frozen until the message box appears.

The feature has three parts. First, a visible busy state while a send runs. Second, a failure counter the user can see. Third, a fallback to the manual instructions once automatic sending has clearly failed several times. The manual instructions already exist as the non-SMS text, so the fallback has a natural target. The user can always send "mp" to the number by hand, which costs the same and does not depend on whatever keeps failing.

Both label texts move into constants, ManualText and SendQuestionText. The constructor picks between them exactly as it does now, with the characters unchanged. Now the same strings can be reused when the send finishes and in the fallback message, so there are no second copies that could drift apart. A third constant, MaxSendAttempts, set to 3, holds the limit. I keep it private. No caller builds this screen with anything but the parameterless constructor, so there is no reason to make the limit configurable from outside. AuthView, LoginScreen and ReminderView just construct it and navigate to it, and the settings tests only check its type and open it from ReminderView. None of that changes.

To enable and disable the buttons later, the handler needs to reach them, so the two local AlphaImageControl variables in Buttons become fields, btnNo and btnYes. The lazy construction stays as it is. The row is still built once, and null is still returned on every access when the device cannot send SMS. I update the comment there to say the buttons are kept because the send logic toggles them. The click wiring and the order the buttons are added stay the same.

The core of the work is btnOk_Click. It first refuses to start when a send is already running or the limit has been reached. Then it enters a busy state: both buttons disabled, the label set to "Отправка SMS...", an explicit Refresh so the label repaints before the blocking call, and the wait cursor. AlphaImageControl is added to a Controls collection, so it is a Control. Setting Enabled to false should keep it from raising Click, but whether it also draws differently depends on that control and still has to be checked on a device. The sending flag is a second line of defence in case something pumps messages during the call. It costs almost nothing.

I wrap RetrievePassword in try/finally rather than try/catch. An exception today propagates out of the handler, and I do not want to change that or invent an error message for a case the code does not handle now. What I do want is for the screen not to get stuck in the busy state. So the finally block restores the cursor, clears the flag, re-enables the buttons and puts the question text back. After that, success behaves exactly as before: same message box, same icon, then GoHome. Failure increments failedAttempts and shows the same error box as today. Then it either writes a retry label such as "Не удалось отправить SMS (попытка 1 из 3)." with the price line and "Повторить отправку?", or, once the counter reaches the limit, switches to the manual instructions.

Enabling is done by one helper, SetButtonsEnabled, which folds in the limit. No follows the argument. Yes is enabled only when the argument is true and failedAttempts is still below MaxSendAttempts. That ordering matters. The finally block calls the helper before the counter is incremented, so for a moment Yes is enabled even on the third failure. The fallback helper then calls SetButtonsEnabled(true) again with the new count, which leaves No enabled and Yes disabled. It also sets the label to "Не удалось отправить SMS автоматически." followed by ManualText. The user keeps a working No button to leave, which fits the Menu override. Menu still strips MenuItemBack on SMS devices, and its comment about No being the way back stays true.

I considered hiding Yes instead of disabling it. It is unclear how ArrangementControl lays out an invisible child, and a gap or a reflow in the button row could look broken. A disabled Yes next to text explaining why is the safer choice. I also considered putting the Back menu item back in fallback mode. But Menu removes it on every read, and adding it back cleanly would mean changing how that property works for all SMS devices. That is out of scope, and No already covers leaving the screen.

Here is a concrete run on an SMS-capable device where RetrievePassword returns false three times. Today the label reads "…Отправить SMS?" throughout, each press shows "Ошибка при отправке SMS!", and a fourth, fifth and later press each try again. With the new behaviour the first press shows "Отправка SMS..." during the call. Then the error box appears and the label becomes "…(попытка 1 из 3)…" with Yes still active. The second failure gives "попытка 2 из 3". The third gives the error box, Yes greyed out, and the label "Не удалось отправить SMS автоматически." followed by the manual instruction text. A further tap on Yes does nothing, because the control is disabled and the handler also returns early. On a device without SMS sending nothing changes: same text, no buttons, Back in the menu.

A test should pin down several things. Success after one press still goes home with the same message. Each failure increments the counter shown in the label. After the third failure the label ends with ManualText and btnYes.Enabled is false. An exception thrown from RetrievePassword leaves the buttons enabled and the question text restored. The existing tests that open the screen from ReminderView and check its type should pass untouched, since construction and the Buttons contract are unchanged.

Finally, the header comment at the top of the class describes Yes as simply retrieving and reporting the result. It needs a sentence about the busy state, the attempt count and the fallback to manual instructions after three failures, so that it stays accurate.

@@ -1,8 +1,10 @@
 /*
  * Shows the user how to get a password by SMS. On a device that can send SMS itself, the screen
  * offers No and Yes buttons, and Yes asks the current user object to retrieve the password and
- * reports the result. On any other device it shows only the instruction text, with no buttons and
- * the normal Back menu item.
+ * reports the result. While a send is running the buttons are disabled and the text says so; after
+ * each failure the text shows the attempt count, and after MaxSendAttempts failures Yes stays
+ * disabled and the manual instructions are shown instead. On any other device it shows only the
+ * instruction text, with no buttons and the normal Back menu item.
  */
 using System;
 
@@ -23,6 +25,23 @@
 		
 		private SmartLabel lTitle = new SmartLabel();
 		
+		// Each automatic send costs the user money, so it is offered only this many times.
+		private const int MaxSendAttempts = 3;
+		
+		private const string ManualText = "Вы можете получить пароль отправив SMS с текстом \"mp\" на номер 1234. Стоимость SMS 0.15$ без НДС.";
+		
+		private const string SendQuestionText = "Для того, чтобы получить новый пароль будет отправлена SMS. Стоимость SMS 0.15$ без НДС.\nОтправить SMS?";
+		
+		private AlphaImageControl btnNo;
+		
+		private AlphaImageControl btnYes;
+		
+		// Number of failed automatic sends since the screen was opened.
+		private int failedAttempts = 0;
+		
+		// True while RetrievePassword is running, so a second Yes cannot start another send.
+		private bool sending = false;
+		
 		public PasswordReminder()
 		{
 			contents.AutoScroll = true;
@@ -31,9 +50,9 @@
 			// the message by hand, and with it the text ends in a question that the Yes and No
 			// buttons answer.
 			if(!Device.IsSMSSender)
-				lTitle.Text = "Вы можете получить пароль отправив SMS с текстом \"mp\" на номер 1234. Стоимость SMS 0.15$ без НДС.";
+				lTitle.Text = ManualText;
 			else
-				lTitle.Text = "Для того, чтобы получить новый пароль будет отправлена SMS. Стоимость SMS 0.15$ без НДС.\nОтправить SMS?";
+				lTitle.Text = SendQuestionText;
 			
 			lTitle.Font = VisualStyle.PlainTextFont;
 			lTitle.ForeColor = VisualStyle.PlainTextForeColor;
@@ -58,22 +77,23 @@
 		{
 			get
 			{
-				// The button row is built once and cached. On a device that cannot send SMS, null
-				// is returned on every access and nothing is cached, so the screen has no buttons.
+				// The button row is built once and cached, and the buttons are kept in fields so the
+				// send logic can disable them. On a device that cannot send SMS, null is returned on
+				// every access and nothing is cached, so the screen has no buttons.
 				if(buttons == null){
 					if(!Device.IsSMSSender)
 						return null;
 					
 					buttons = new ArrangementControl();
-					AlphaImageControl no = new AlphaImageControl("no_actv.png", "no_psv.png", "Нет");
+					btnNo = new AlphaImageControl("no_actv.png", "no_psv.png", "Нет");
 					// No returns to the previous screen without sending anything.
-					no.Click += delegate(object sender, EventArgs e){
+					btnNo.Click += delegate(object sender, EventArgs e){
 						ScreenManager.GoBack();
 					};
-					buttons.Controls.Add(no);
-					AlphaImageControl yes = new AlphaImageControl("yes_actv.png", "yes_psv.png", "Да");
-					yes.Click += new EventHandler(btnOk_Click);
-					buttons.Controls.Add(yes);
+					buttons.Controls.Add(btnNo);
+					btnYes = new AlphaImageControl("yes_actv.png", "yes_psv.png", "Да");
+					btnYes.Click += new EventHandler(btnOk_Click);
+					buttons.Controls.Add(btnYes);
 				}
 				return buttons;
 			}
@@ -81,16 +101,65 @@
 		
 		private void btnOk_Click(object sender, EventArgs e)
 		{
-			// RetrievePassword reports success as a bool. On success a message is shown and the
-			// app goes to the home screen; on failure only an error message is shown, so the user
-			// stays here and can press Yes again.
-			bool rez = Global.User.RetrievePassword();
+			// Every send costs the user money, so a second send is never started while one is
+			// running, and once MaxSendAttempts sends have failed no further send is started.
+			if (sending || failedAttempts >= MaxSendAttempts)
+				return;
+			
+			sending = true;
+			SetButtonsEnabled(false);
+			lTitle.Text = "Отправка SMS...";
+			lTitle.Refresh();
+			Cursor.Current = Cursors.WaitCursor;
+			
+			// RetrievePassword reports success as a bool.
+			bool rez = false;
+			try
+			{
+				rez = Global.User.RetrievePassword();
+			}
+			finally
+			{
+				// Whatever happens, the screen leaves the busy state, so an exception does not
+				// leave the buttons disabled.
+				Cursor.Current = Cursors.Default;
+				sending = false;
+				SetButtonsEnabled(true);
+				lTitle.Text = SendQuestionText;
+			}
+			
+			// On success a message is shown and the app goes to the home screen.
 			if (rez)
 			{
 				ScreenManager.ShowMessageBox("SMS отправлена!", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
 				ScreenManager.GoHome();
+				return;
 			}
-			else ScreenManager.ShowMessageBox("Ошибка при отправке SMS!", "", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+			
+			// On failure the user stays here; the text shows the attempt count, and after the
+			// last allowed attempt the manual instructions replace automatic sending.
+			failedAttempts++;
+			ScreenManager.ShowMessageBox("Ошибка при отправке SMS!", "", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+			if (failedAttempts >= MaxSendAttempts)
+				ShowManualInstructions();
+			else
+				lTitle.Text = String.Format("Не удалось отправить SMS (попытка {0} из {1}).\nСтоимость SMS 0.15$ без НДС.\nПовторить отправку?", failedAttempts, MaxSendAttempts);
+		}
+		
+		private void SetButtonsEnabled(bool enabled)
+		{
+			// Yes stays disabled for good once the attempt limit is reached.
+			if (btnNo != null)
+				btnNo.Enabled = enabled;
+			if (btnYes != null)
+				btnYes.Enabled = enabled && failedAttempts < MaxSendAttempts;
+		}
+		
+		private void ShowManualInstructions()
+		{
+			// No stays available as the way back; Yes is disabled by the attempt limit.
+			SetButtonsEnabled(true);
+			lTitle.Text = "Не удалось отправить SMS автоматически.\n" + ManualText;
 		}
 		
 		public override MainMenu Menu
